Let the user step back to the chat they were in before, and forward again. Today, once a chat is left for a new one or for another row, nothing remembers where the user came from, so a mistaken click means hunting through the list. Stepping must obey the rules of any other switch: refused while a turn is unresolved, and an empty chat left behind is discarded. Deleted chats must drop out of the path, and starting or picking a chat ends the way forward. Callers need to know whether each direction is available. Nothing is saved between sessions.

The library knows which chat is open and which others exist, but it has no notion of where the user came from. StartNew puts the left chat into _others and opens a fresh one. Select takes the target out of _others, puts the left chat in and sets Current. In both cases the identity of the chat just left goes out once in the returned ChatSwitch, and the library itself keeps no trace that it was the last one open.

The others list cannot serve as that trace. It is true that a left chat that is kept is appended to its end, so right after such a switch the last element happens to be the previous chat. But the same list also holds the other chats the library was constructed with, so on a freshly opened library the last element, if any, is simply some saved chat that nobody has visited. Reading a path out of it would offer a step back that the user never took.

Let me take three chats, A, B and C, with A open and B and C among the others as [B, C]. Selecting B today leaves Current as B and _others as [C, A]. Selecting C then gives Current C and _others [A, B]. To get back to B the user has to find its row again. With the new state, the same two selections leave _back as [A, B] and _forward empty. Going back opens B with _back [A] and _forward [C]; going back once more opens A with _back empty and _forward [C, B]; going forward from there opens B again.

I considered a single remembered id, which would be smaller. It only toggles between two chats, though, and it goes blank as soon as that one chat is deleted, even when an earlier one is still there to return to. Two ordered lists, nearest chat last, cost little more and behave the way people expect from any back and forward pair.

The lists hold ids and not sessions. The controller calls ReplaceCurrent with its conversation's session, so the open chat can become a different instance during its life; that method is meant for the same id, which is probably enforced there. An id survives the swap, while a reference recorded before it could go stale. It also means the path never keeps a session alive after the rest of the library has let go of it.

The rule that keeps this simple is that an id stands at most once across both lists, never for the open chat, and always for a chat in _others. Without it, going A, B, A, C in browser style would record [A, B, A]; deleting B would leave [A, A], and after one step back the next step would point at the chat already open. With the rule, that same walk records [B, A], and deleting B leaves [A]. It also bounds the path by the number of chats, so no separate cap is needed.

To hold that rule in one place, the moving part of Select becomes SwitchTo, shared by a pick from the list and by a step in either direction. It first forgets the target's place on both sides, then performs the swap that is there now, and records the left chat on whichever side the caller names. Select names _back, a step back names _forward, and a step forward names _back. The discard decision stays in that shared body, so a step cannot treat an empty chat differently from a pick.

The empty chat is the case I care about most, because it is the likely mistake. The user is in A, starts a new chat N by accident and wants A back. Today StartNew leaves _others holding A and the way home is the list. With the change _back is [A]; going back opens A, and since N has no messages, discardLeft is true. N joins neither _others nor _forward, and the ChatSwitch returned carries N with DiscardLeft true, as a pick of A would. Going forward afterwards is correctly unavailable, since N no longer exists.

Starting a new chat or choosing a row clears _forward. Those moves branch off from the current position, and keeping the old forward chats would leave a step forward leading somewhere unrelated to what was just done. In Select the clearing has to come after the target is found, so that a refused or unknown pick leaves the path untouched. In StartNew it sits beside the existing state changes, next to the append to _others.

Both availability properties build on CanLeaveCurrent, which is already false when the open chat has an unresolved turn. GoBack and GoForward check the same properties, so a button driven by CanGoBack and the move itself cannot disagree. A refused step returns null, the refusal a nullable ChatSwitch already allows for. The controller has a Move helper that takes a function from the library to a nullable ChatSwitch, so a step should fit it as it is, and the persisting or discarding that probably happens there needs nothing new.

Delete has to take the id out of the path as well. Step looks up its target with First, which throws when the id is absent from _others, so a leftover id would turn a step into an exception. Forgetting the place in Delete prevents that, and the next nearest chat naturally becomes the target: with _back at [A, B], deleting B makes the following step back open A.

A newly constructed library starts with both lists empty, because they are plain field initialisers. The controller builds a new library when it loads a package's chats, so the path does not carry over from one package to another, which is right because those ids would mean nothing there. I keep the path out of the stored sessions altogether; it describes this sitting and not the chats, and saving it would alter a file format for small gain.

There is no locking in the new code. The controller reads the library under its own gate, and the class leaves that responsibility to its holder, so the new members expect the same. I still have to check that whatever eventually calls the two steps does so under that gate; going through Move is probably enough.

Tests should pin the A, B, C walk in both directions, the accidental new chat with its DiscardLeft of true and no way forward, and the A, B, A, C walk followed by deleting B. They should also show that picking a chat after a step back makes CanGoForward false, that picking an unknown id leaves it true, that a pending turn makes both steps return null with Current unchanged, and that a freshly opened library offers neither direction even when it holds several saved chats.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The pure rules behind the chat list: which chat is open, what a new one starts from,
-/// what may be deleted, and what an empty one is named.
+/// what may be deleted, what an empty one is named, and which chats lie back and forward
+/// of the open one.
 /// </summary>
 /// <remarks>
 /// Owns no I/O and no rendering. The caller holds the lock over it, persists what the
@@ -33,6 +34,12 @@
 
     private readonly List<ChatSession> _others;
 
+    // The chats on either side of the open one, nearest last. Every id here belongs to one of the
+    // others, stands at most once across both lists, and is never the open chat's. Ids rather than
+    // sessions, because the open chat may be replaced by another instance with the same id.
+    private readonly List<Guid> _back = new();
+    private readonly List<Guid> _forward = new();
+
     private ChatSessionLibrary(ChatSession current, List<ChatSession> others)
     {
         Current = current;
@@ -44,6 +51,12 @@
     public bool CanLeaveCurrent => !HasUnresolvedTurn(Current);
 
     public bool CanStartNew => CanLeaveCurrent && !IsEmpty(Current);
+
+    /// <summary>True when <see cref="GoBack"/> would be accepted.</summary>
+    public bool CanGoBack => CanLeaveCurrent && _back.Count > 0;
+
+    /// <summary>True when <see cref="GoForward"/> would be accepted.</summary>
+    public bool CanGoForward => CanLeaveCurrent && _forward.Count > 0;
 
     public static ChatSessionLibrary Open(IEnumerable<ChatSession> saved, out IReadOnlyList<ChatSession> discarded)
     {
@@ -98,6 +111,9 @@
         // The left chat is kept even though it may later be deleted; only a non-empty chat gets
         // here, so DiscardLeft is always false.
         _others.Add(left);
+        // A new chat branches off from here, so whatever lay ahead is no longer the way forward.
+        _forward.Clear();
+        _back.Add(left.Id);
         Current = NewFrom(left);
         return new ChatSwitch(left, false);
     }
@@ -117,6 +133,60 @@
             return null;
         }
 
+        // Picking a chat branches off just as a new one does; a refused pick never gets here and
+        // so leaves the way forward alone.
+        _forward.Clear();
+        return SwitchTo(target, _back);
+    }
+
+    /// <summary>Reopen the chat that was left most recently on the way to the current one.</summary>
+    /// <returns>Null when the current chat cannot be left or there is nothing to go back to.</returns>
+    public ChatSwitch? GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return null;
+        }
+
+        return Step(_back, _forward);
+    }
+
+    /// <summary>Undo the latest <see cref="GoBack"/> that has not been undone yet.</summary>
+    /// <returns>Null when the current chat cannot be left or there is nothing to go forward to.</returns>
+    public ChatSwitch? GoForward()
+    {
+        if (!CanGoForward)
+        {
+            return null;
+        }
+
+        return Step(_forward, _back);
+    }
+
+    /// <summary>
+    /// Open the nearest chat on one side and leave the current one on the opposite side.
+    /// </summary>
+    private ChatSwitch Step(List<Guid> from, List<Guid> opposite)
+    {
+        Guid id = from[^1];
+        // Delete forgets a chat's place along with the chat, so First cannot throw here.
+        return SwitchTo(_others.First(s => s.Id == id), opposite);
+    }
+
+    private void ForgetPlace(Guid id)
+    {
+        _back.Remove(id);
+        _forward.Remove(id);
+    }
+
+    /// <summary>
+    /// The one way an existing chat becomes the open one; the left chat, if kept, is recorded
+    /// on <paramref name="side"/>.
+    /// </summary>
+    private ChatSwitch SwitchTo(ChatSession target, List<Guid> side)
+    {
+        // The open chat lies on neither side, so a chat visited twice keeps only its latest place.
+        ForgetPlace(target.Id);
         // The target leaves the others list before the left chat joins it, so the open chat never
         // also appears among the others.
         _others.Remove(target);
@@ -127,6 +197,7 @@
         if (!discardLeft)
         {
             _others.Add(left);
+            side.Add(left.Id);
         }
         Current = target;
         return new ChatSwitch(left, discardLeft);
@@ -158,6 +229,8 @@
 
         // CanDelete has just confirmed the id is among the others, so First cannot throw here.
         ChatSession target = _others.First(s => s.Id == id);
+        // A deleted chat can no longer be stepped to; the next nearest one takes its place.
+        ForgetPlace(id);
         _others.Remove(target);
         return target;
     }
